When a part placed between the grid lines is about to be dropped somewhere else, the bond check only says yes or no. A caller that holds the drop back cannot tell the player which neighbours are the reason.

Let callers ask which neighbours a candidate placement would lose a bond with and which it would take a new one with. A bond that merely changes face or kind should count as both. Parts around the landing spot must be considered too: today a new bond there can go unnoticed, and the yes-or-no answer should then be no.

KeepsBonds collects the neighbours of the part, builds one signature for the candidate and one for the current placement, and returns whether the two strings are equal. That is enough to hold a drop back, but everything that explains the verdict is thrown away at the comparison. A caller who wants to mark the offending neighbour has nothing to work with except two joined strings, and taking those apart would tie it to a text format that is only meant to be compared.

The information does exist a step earlier. While ContactSignature reads the contact graph it has the neighbouring GridPart in hand for every contact and every fairing wrap, and then keeps only a string such as the neighbour's InstanceId followed by a face, ":clip", ":wraps" or ":wrapped". If each bond carries both the neighbour and that string, the comparison can go bond by bond and name the part at the other end.

So I split the reading from the formatting. A small private Bond record holds Other and Key, and a private BondsOf does what the body of ContactSignature does now, with the same key texts. ContactSignature becomes a thin layer that takes the keys, sorts them with the ordinal comparer and joins them with the same bar character. The builder code compares this signature between placements, so its result has to stay identical, and it does: same keys, same sort, same separator.

The alternative would be to split the signature strings on the bar and the colon and look the ids up again. I reject that because it makes the signature a format to be parsed, and it would go wrong for any id that contains one of those characters. Returning the parts directly avoids both the parsing and the lookup.

There is a second gap, and it matters as soon as new bonds are to be named. The comment in KeepsBonds says the neighbours are gathered around the current placement and that only those parts are compared. The summary of Neighbourhood gives the reach as two cells, widened by a separator's gap. A candidate that lands further off, flush against a part outside that reach, takes a bond nobody looks at, although the summary of KeepsBonds promises that no new one is taken. A report of gained bonds that shares this blind spot would be misleading exactly where it is most useful.

To close it I need the same gathering for a placement that is not in the list. Neighbourhood reads the part from parts[index] at the top, so I move its body into a private NeighbourhoodOf that takes the placement as an argument, while Neighbourhood keeps its signature and passes parts[index]. The index still says which list entry is the part itself. The builder calls Neighbourhood with a null list when it wants only the fingerprint, and that call is passed straight through with the same inputs, so the number it gets is computed as before.

The new public method, BondChanges, gathers around both placements and merges the two sets. A part near both ends must enter the graph only once, because a duplicate would give doubled bonds. I compare by reference in the merge: both sets are filled from the same parts list, so the same neighbour is the same object, and I do not depend on how GridPart defines equality. The merged set then serves both readings, which keeps the comparison fair just as the single shared set does today.

The comparison starts from the candidate's bonds and walks those of the current placement. Each current bond looks for an equal key among the candidate's; if there is one, that one is struck out, otherwise the neighbour goes into Lost. Whatever remains at the end is Gained. Striking out a single match rather than testing membership matters when the same neighbour shows the same key twice, because the signature repeats such a key as well and would notice if one of the two went away.

Take a part that touches neighbour a on a face that prints as Right, and a candidate that stands clear of everything. Under the present lines the signatures are "a:Right" and the empty string, so KeepsBonds returns false and says no more. Under the new lines Lost holds a, Gained is empty, and KeepsBonds is still false. If the candidate overlaps a instead, the keys are "a:Right" and "a:clip", so a appears in both lists, which is the honest reading of a bond that changes its kind.

Now take a free-standing part dropped flush against b, ten cells away, with no separator involved. At present b is not among the neighbours, both signatures are empty and KeepsBonds returns true. With the landing spot included, the candidate has one bond to b, Gained holds b, Lost is empty and KeepsBonds returns false. This is the one result an existing caller can see change. The mirroring code asks KeepsBonds before it accepts a placement on the axis; such a move is probably short enough for the old set to cover it, and where it is not, refusing is what the method's summary already promises.

KeepsBonds itself becomes a question to BondChanges: both lists empty. I prefer that to leaving its own string comparison in place, since two separate answers could disagree about the same drop. For a candidate whose surroundings add no further part, the verdict matches the old one, because equal sorted key lists and nothing left over on either side are the same condition. The price is a second pass over the parts list and two short lists per question; the signature path the builder uses only gains a conversion from bonds to keys.

Tests should pin the two examples above, the overlap case with the neighbour in both lists, and an unchanged candidate that yields two empty lists. A fairing case belongs there too: moving a payload out of its fairing must name the fairing as lost, and moving the fairing away must name the payload. Finally, one check should hold ContactSignature to the same text for a shuffled neighbour list, so that the sort does not get lost in the split.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// How to tell a plain part placed between the build grid's lines from one that genuinely touches anything, and what its bonds to the part's
-/// surroundings are, so a drop that would breach one can be held back.
+/// surroundings are, so a drop that would breach one can be held back and the neighbours it concerns can be named.
 /// </summary>
 public static class OffGridBonds
 {
+    /// <summary>
+    /// One bond of a part: the neighbour at its other end, and the text that tells this bond from others, made of the neighbour's id and the
+    /// face or kind of the bond.
+    /// </summary>
+    private readonly record struct Bond(GridPart Other, string Key);
+
     /// <summary>
     /// Whether a part's rotated size is not a whole number of grid cells. A precise part never counts.
     /// </summary>
@@ -26,8 +32,14 @@
     /// The reach is two cells, widened by a separator's gap when either part is a separator.
     /// </summary>
     public static int Neighbourhood(IReadOnlyList<GridPart> parts, int index, PartDef def, List<GridPart> near)
+        => NeighbourhoodOf(parts, index, parts[index], def, near);
+
+    /// <summary>
+    /// The neighbourhood of <paramref name="part"/>, which is any placement of the part at <paramref name="index"/>, the current one or a
+    /// candidate. The entry at that index is the part itself and never its own neighbour.
+    /// </summary>
+    private static int NeighbourhoodOf(IReadOnlyList<GridPart> parts, int index, GridPart part, PartDef def, List<GridPart> near)
     {
-        GridPart part = parts[index];
         var (cellsX, cellsY) = PartOrientation.CellSize(part, def);
         // Widened here only when this part is itself a separator; a neighbour's own gap is weighed
         // per neighbour below.
@@ -77,6 +89,17 @@
     /// </summary>
     public static string ContactSignature(GridPart part, List<GridPart> near)
     {
+        List<string> keys = BondsOf(part, near).ConvertAll(bond => bond.Key);
+        // Sorting makes the result independent of neighbour order and contact order.
+        keys.Sort(StringComparer.Ordinal);
+        return string.Join('|', keys);
+    }
+
+    /// <summary>
+    /// Every bond between the part and its neighbours, in the order the contact graph gives them.
+    /// </summary>
+    private static List<Bond> BondsOf(GridPart part, List<GridPart> near)
+    {
         // The part must sit at index 0, because the contact and fairing checks below read it as
         // index 0.
         GridPart[] parts = new GridPart[near.Count + 1];
@@ -84,7 +107,7 @@
         near.CopyTo(parts, 1);
 
         BlueprintContactGraph graph = BlueprintContactGraph.Of(new GridBlueprint { Name = "", Parts = parts });
-        List<string> bonds = new();
+        List<Bond> bonds = new();
         foreach (int contactIndex in graph.ContactIndicesForPart(0))
         {
             BlueprintContactGraph.Contact contact = graph.Contacts[contactIndex];
@@ -92,18 +115,25 @@
             // on.
             bool isA = contact.A == 0;
             GridPart other = graph.Parts[isA ? contact.B : contact.A].Part;
-            bonds.Add(contact.Overlap ? other.InstanceId + ":clip" : other.InstanceId + ":" + (isA ? contact.AFace : contact.BFace));
+            string key = contact.Overlap ? other.InstanceId + ":clip" : other.InstanceId + ":" + (isA ? contact.AFace : contact.BFace);
+            bonds.Add(new Bond(other, key));
         }
         // A fairing wrap is recorded beside the face contacts, so a placement that moves a part in or out of a fairing changes the signature.
         for (int w = 0; w < graph.FairingWraps.Count; w++)
         {
             BlueprintContactGraph.FairingWrap wrap = graph.FairingWraps[w];
-            if (wrap.Fairing == 0) bonds.Add(graph.Parts[wrap.Payload].Part.InstanceId + ":wraps");
-            else if (wrap.Payload == 0) bonds.Add(graph.Parts[wrap.Fairing].Part.InstanceId + ":wrapped");
+            if (wrap.Fairing == 0)
+            {
+                GridPart payload = graph.Parts[wrap.Payload].Part;
+                bonds.Add(new Bond(payload, payload.InstanceId + ":wraps"));
+            }
+            else if (wrap.Payload == 0)
+            {
+                GridPart fairing = graph.Parts[wrap.Fairing].Part;
+                bonds.Add(new Bond(fairing, fairing.InstanceId + ":wrapped"));
+            }
         }
-        // Sorting makes the result independent of neighbour order and contact order.
-        bonds.Sort(StringComparer.Ordinal);
-        return string.Join('|', bonds);
+        return bonds;
     }
 
     /// <summary>
@@ -111,10 +141,39 @@
     /// </summary>
     public static bool KeepsBonds(IReadOnlyList<GridPart> parts, int index, PartDef def, GridPart candidate)
     {
+        var (lost, gained) = BondChanges(parts, index, def, candidate);
+        return lost.Count == 0 && gained.Count == 0;
+    }
+
+    /// <summary>
+    /// The neighbours a candidate placement of the part would lose a bond with, and those it would take a new one with.
+    ///
+    /// A neighbour is listed once for each such bond. A bond that only changes its face or kind is one lost and one gained.
+    /// </summary>
+    public static (List<GridPart> Lost, List<GridPart> Gained) BondChanges(IReadOnlyList<GridPart> parts, int index, PartDef def, GridPart candidate)
+    {
+        // Neighbours are gathered around both placements, so a bond taken where the part lands is
+        // seen too, and the same set serves both readings.
         List<GridPart> near = new();
-        // Neighbours are gathered around the current placement, and the same set serves both
-        // signatures, so only those parts are compared.
-        Neighbourhood(parts, index, def, near);
-        return ContactSignature(candidate, near) == ContactSignature(parts[index], near);
+        NeighbourhoodOf(parts, index, parts[index], def, near);
+        List<GridPart> landing = new();
+        NeighbourhoodOf(parts, index, candidate, def, landing);
+        foreach (GridPart other in landing)
+        {
+            // A part near both placements must enter the contact graph only once.
+            if (!near.Exists(known => ReferenceEquals(known, other))) near.Add(other);
+        }
+
+        List<GridPart> lost = new();
+        List<Bond> unmatched = BondsOf(candidate, near);
+        foreach (Bond bond in BondsOf(parts[index], near))
+        {
+            // Each bond pairs off with one equal bond at most, so a repeated one is counted.
+            int kept = unmatched.FindIndex(taken => taken.Key == bond.Key);
+            if (kept >= 0) unmatched.RemoveAt(kept);
+            else lost.Add(bond.Other);
+        }
+
+        return (lost, unmatched.ConvertAll(bond => bond.Other));
     }
 }
